Reloading the Facebook image settings can leave them half updated. Reload empties the table before it reads anything, so if a config file fails to open, every previously loaded entry is already gone, and lookups made during a normal reload get default sizes and versions. GlobalVersion has the opposite fault: once set, it survives a reload of files that no longer mention it, so URLs keep an outdated query parameter.

A reload should take effect completely or not at all. A failure should still throw but leave the previous settings in use, and a GlobalVersion missing from the files should go back to 0.

Reload treats the live table as its workspace. It takes the lock on imageMetas, clears the dictionary, lets go of the lock, and then calls ReloadHelper twice, each call writing entries straight into that same dictionary one at a time. From the Clear until the end of the second read, anyone who asks for an image sees whatever happens to have been written so far. Each single write is locked, but the reload as a whole is not.

The failure case is the worst of it. The helper is called with throwWhenFailedToOpenConfig at its default of true, so a failed open reaches the caller of Reload as an exception. By then the old entries have been discarded. If the first open fails the table is empty, and if the second fails it holds only what the first one supplied. A caller that catches the exception and carries on is working with settings that match neither the old state nor the new one.

GlobalVersion goes wrong in the other direction. It is a static property assigned only when a line with that reserved name is met, and Reload never resets it. The existing comment on Reload says that clearing first makes names no longer in the files fall back to defaults, and that holds for images but not for this value. Once it has been 5, it remains 5 until some later file names a different number.

A concrete case: the files contain GlobalVersion:5 and win.png:3:800:400, and the URL for win.png ends in win_v3.png?v=5. The GlobalVersion line is then taken out and Reload runs. Under the present code the entry is rebuilt, the property is still 5, and the URL still ends in win_v3.png?v=5. With the fix the property is 0 after the reload, and the URL ends in win_v3.png with no query.

For the failure, I start from the same loaded settings and suppose that the first open throws during a reload. Today a later lookup of win.png finds nothing and creates a default entry with version 0, width 1200 and height 630, so the URL ends in win.png?v=5. With the fix the exception still comes out of Reload, but the lookup returns the entry it returned before, version 3 at 800 by 400, and the URL still ends in win_v3.png?v=5. The social managers take the URL from this entry, and the iOS one sends the width and height as well, so the wrong entry would go straight into what gets shared.

Both faults have one cause: the result of a pass over the files has no existence of its own apart from the live state. So I give it one. A small private holder carries the table of entries and the global version, Reload creates a fresh one, both reads fill it, and only then does it become current, by a single assignment under a lock. Starting from a new holder also deals with the stale version, because its number begins at 0 and changes only if a file says so.

The smaller remedy would be to set GlobalVersion to 0 beside the Clear call. That fixes the leftover query parameter but makes the failure case worse, since a failed open would then lose the version along with the entries. Holding the imageMetas lock for the whole of Reload would hide the intermediate state from other threads, but it would make lookups wait on file access and would still leave an emptied table after an exception. Taking a copy and restoring it in a catch block works for failures only, and readers would still see the gap.

The lock needs some care. At present the dictionary serves as its own lock object, which is sound only while the field always refers to the same dictionary. Once the table is replaced on reload, two threads could be locking two different objects and believe that they exclude each other. I therefore use a dedicated lock object that never changes, and GetImageMeta, the GlobalVersion getter and the final assignment all go through it. GetImageMeta needs it for more than the reference, because it also inserts default entries into the current table.

GetUrl reads GlobalVersion twice, once for the comparison with 0 and once for the text it appends. While the value could only be changed by a line in a file this was unlikely to matter, but now an ordinary reload can take it from 5 to 0. If that happened between the two reads, the URL would end in ?v=0, which the check is there to prevent. Reading it once into a local closes that gap and costs nothing.

The order of precedence between the two reads has to stay as it is. Both go into the same holder in the same order, openLocal true and then false, so an entry from the second still replaces one from the first, and a GlobalVersion from the second still wins over an earlier one. If only the first file sets the version, that value stands, because the second read begins with what the first left behind and not with a fresh number.

The stream also deserves attention, since a reload that fails partway is now meant to be something one can recover from. Dispose is called only after the loop has finished, so an exception while reading leaves the stream open. I put the reading loop in a method of its own and call it inside a using statement, which releases the stream on both paths. The branch that logs a warning and returns when the open fails is unaffected, because it leaves before there is a stream to release.

For callers the public surface is the same: GetImageMeta, Reload and GlobalVersion keep their names and types, and GlobalVersion could only be set privately before. An unknown name still gets a default entry of version 0 at 1200 by 630, cached until the table is next replaced. The difference is that a failed reload no longer discards those cached objects, and the comment on GetImageMeta has to say so. On the very first load there are no earlier settings to keep, so a failed open there still throws as the file header states.

Two limits remain, and I accept both. A caller that fetched an entry before a reload and asks for its URL afterwards gets the old image version with the new global one, since GetUrl looks the latter up when it is called. That is how it works today, and tying each entry to its own pass would be a larger change in meaning. Also, if two threads call Reload at once, the last to finish wins; each result is at least the product of one complete pass, where now the two can interleave in one table.

A test should pin the outcomes, not the mechanism. It should load files with a GlobalVersion and an image entry, reload without the GlobalVersion line, and expect 0 and a URL with no query. It should then make the first open fail, and separately the second, expecting the exception each time and the earlier entry, sizes and version afterwards. A third case should remove an image line and check that the image falls back to 1200 by 630. How to substitute the files depends on CfgManager, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps per-image metadata for Facebook share images and builds their asset-server URLs. The
  * static constructor reads FacebookImagesConfig.txt twice, once with openLocal true and once
  * false. Entries from the second read replace those from the first, and either open failing
- * throws. Images missing from both get default entries on demand. A GlobalVersion line sets a
- * query parameter that is appended to every URL.
+ * throws. The result of both reads takes effect as a whole once they have finished, so a failed
+ * reload leaves the previous settings in use. Images missing from both get default entries on
+ * demand. A GlobalVersion line sets a query parameter that is appended to every URL; when
+ * neither read has one, nothing is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,45 @@
 				var result = Version == DefaultVersion
 					? $"{Match.RemoteStorage.AssetServerUrl}/opengraph/icons/{Name}"
 					: $"{Match.RemoteStorage.AssetServerUrl}/opengraph/icons/{Path.Combine(Path.GetDirectoryName(Name), Path.GetFileNameWithoutExtension(Name))}_v{Version}{Path.GetExtension(Name)}";
-				if (GlobalVersion != 0)
-					result += "?v=" + GlobalVersion;
+				// Read once: a reload may change the value between the check and the append.
+				var globalVersion = GlobalVersion;
+				if (globalVersion != 0)
+					result += "?v=" + globalVersion;
 				return result;
 			}
 		}
 
-		private static Dictionary<string, FacebookImageMeta> imageMetas = new Dictionary<string, FacebookImageMeta>();
+		/// <summary>
+		/// Everything that one pass over the config files produces. Reload fills a new instance
+		/// aside and then puts it in place as a whole, so the entries and the global version
+		/// always belong to the same pass.
+		/// </summary>
+		private class LoadedConfig
+		{
+			public readonly Dictionary<string, FacebookImageMeta> ImageMetas = new Dictionary<string, FacebookImageMeta>();
+			// Stays 0 when the files have no GlobalVersion line.
+			public int GlobalVersion;
+		}
+
+		// Guards the reference to the current config and the table inside it. The config object
+		// itself can't be the lock, because Reload replaces it.
+		private static readonly object currentLock = new object();
+		private static LoadedConfig current = new LoadedConfig();
 		private const int DefaultVersion = 0;
 		private const int DefaultWidth   = 1200;
 		private const int DefaultHeight = 630;
 
-		public static int GlobalVersion { get; private set; }
+		/// <summary>
+		/// 0 when the last successful Reload found no GlobalVersion line.
+		/// </summary>
+		public static int GlobalVersion
+		{
+			get
+			{
+				lock (currentLock)
+					return current.GlobalVersion;
+			}
+		}
 
 		static FacebookImagesConfig()
 		{
@@ -62,35 +91,38 @@
 
 		/// <summary>
 		/// Never returns null: an unknown name gets a default entry that is cached, so later calls
-		/// return the same object until Reload clears the table.
+		/// return the same object until a successful Reload replaces the table.
 		/// </summary>
 		[NotNull]
 		public static FacebookImageMeta GetImageMeta([NotNull] string image)
 		{
 			FacebookImageMeta meta = null;
-			lock (imageMetas)
+			lock (currentLock)
 			{
-				if (!imageMetas.TryGetValue(image, out meta))
+				if (!current.ImageMetas.TryGetValue(image, out meta))
 				{
 					meta = new FacebookImageMeta(image, DefaultVersion, DefaultWidth, DefaultHeight);
-					imageMetas.Add(image, meta);
+					current.ImageMetas.Add(image, meta);
 				}
 			}
 			return meta;
 		}
 
 		/// <summary>
-		/// Clearing first means names no longer in the files fall back to defaults.
+		/// Starting from an empty config means that names no longer in the files, GlobalVersion
+		/// included, fall back to defaults. The new config is put in place only after both reads
+		/// have succeeded. If one of them throws, the previous config stays in use.
 		/// </summary>
 		public static void Reload()
 		{
-			lock (imageMetas)
-				imageMetas.Clear();
-			ReloadHelper("FacebookImagesConfig.txt", true);
-			ReloadHelper("FacebookImagesConfig.txt", false);
+			var loaded = new LoadedConfig();
+			ReloadHelper("FacebookImagesConfig.txt", true, loaded);
+			ReloadHelper("FacebookImagesConfig.txt", false, loaded);
+			lock (currentLock)
+				current = loaded;
 		}
 
-		private static void ReloadHelper(string configFileName, bool openLocal, bool throwWhenFailedToOpenConfig = true)
+		private static void ReloadHelper(string configFileName, bool openLocal, LoadedConfig loaded, bool throwWhenFailedToOpenConfig = true)
 		{
 			Stream stream;
 			if (throwWhenFailedToOpenConfig)
@@ -110,6 +142,16 @@
 				}
 			}
 
+			using (stream)
+				ReadConfig(stream, loaded);
+		}
+
+		/// <summary>
+		/// Adds the entries of one file to the given config, replacing those already there under
+		/// the same name. No lock is needed, because the config is not in use yet.
+		/// </summary>
+		private static void ReadConfig(Stream stream, LoadedConfig loaded)
+		{
 			foreach (var line in Toolbox.ReadStrings(stream))
 			{
 				var t = line;
@@ -136,7 +178,7 @@
 				// entry.
 				if(image == "GlobalVersion")
 				{
-					GlobalVersion = version;
+					loaded.GlobalVersion = version;
 					continue;
 				}
 
@@ -150,10 +192,8 @@
 				{
 					height = DefaultHeight;
 				}
-				lock (imageMetas)
-					imageMetas[image] = new FacebookImageMeta(image, version, width, height);
+				loaded.ImageMetas[image] = new FacebookImageMeta(image, version, width, height);
 			}
-			stream.Dispose();
 		}
 	}
 }
